The item list loader only keeps its parallel lists in step by convention, and today it does not manage it. For every type except accessories, the skill name and skill level lists stay empty while the other lists grow. A negative item type sets the count to zero but leaves the previous load's ids in the lists, and the bulk-sell code walks those lists. With no type chosen yet, a defence or stat sort is picked before the type falls back to weapon, so weapons are ordered by defence. The loader should give every list exactly one entry per item in every case.

LoadItemList fills a dozen static lists that other code reads by index. Item.UpdateItem reads name, rank, stat, id, level, source and the equip lists at the same index. ItemEquip walks itemid.Count when the bulk-sell button is used. The doc comment on the lists already states the rule: they are filled together and must stay the same length. The row loop, however, keeps that rule by hand in two separate branches.

In those branches the rule is broken. The accessory branch appends to all ten per-row lists. The other branch appends to eight of them and never touches itemSkillName or itemSkillLv. Both of those lists are cleared first. So after loading armour with three rows, itemid holds three entries and the two skill lists hold none. Item probably only reads the skill lists for accessories, so nothing crashes today. Still, the invariant in the doc comment is false, and any future reader of itemSkillName at a non-accessory index would go out of range.

The second gap is the else branch for a type that is not positive. It only sets max to 0. The list clears sit inside the positive branch, so the lists keep whatever the previous load put there. OnUpdateItem hides every row because max is 0, but ItemEquip loops over itemid.Count. After a load with a negative type, it would still see the ids of the previous type's items. The comment above that branch promises "an empty list", and only max is empty.

The third problem is ordering. The sort switch runs before the line that replaces a SelectedItemType of 0 with the weapon type. For the DefenceHigh and DefenceLow cases, the switch asks whether the type is weapon or accessory, and 0 is neither. So it picks " order by plus+defence DESC" (or ASC). Two statements later the type becomes weapon and the weapon query is built. That order term gets appended to a query that selects attack, not defence. Take a first visit with SelectedItemType 0 and SortIndex DefenceHigh. The weapon query ends in " order by plus+defence DESC;". That probably fails outright, since none of the joined tables likely has a defence column. At best it sorts weapons by the wrong stat. Any SortIndex value other than DefenceHigh and DefenceLow is unaffected because it does not look at the type.

There is also duplication that lets the pieces drift apart. The type-to-table mapping is written twice: once as itemTable, with a default of "weapon", and once as DropItemTable, with no default. Beyond that, DropItemTable is reused as scratch space for the src string inside the loop. For a positive type matching no case, DropItemTable stays null and the query becomes "FROM  INNER JOIN item ON .id = item.typeid", which is broken SQL.

The fix I want is structural. The lists should be impossible to desynchronise, not merely desynchronised less often. A static AddItemRow helper will take the id, name, src, level, plus, rank, stat number, type name, skill name and skill level, and append to each of the ten lists exactly once. Every branch of the row loop will then make a single call to it. Missing values become explicit arguments: 0 and string.Empty for accessories, as today, and an empty skill name with level 0 for weapons and armour. The ".png" stripping moves into the helper with its example comment, so DropItemTable no longer serves as a temporary.

The ten Clear calls move into a ClearItemLists helper. I will call it before the `selectedType > 0` check instead of inside it. With that, the negative-type case ends with empty lists, and max can simply be itemid.Count in both cases. The j counter and the separate else that set max to 0 both go away. Deriving max from the list length, rather than counting rows separately, turns the doc comment's promise into something the code enforces.

For the sort, I will move the zero-to-weapon fallback to the very top of LoadItemList and keep it in a local selectedType. That way the DefenceHigh and DefenceLow cases see the real type. The write-back to General stays, because later screens rely on the default. The two type checks in those cases, the itemTable switch, the query conditions and the row loop will all read selectedType. That value equals General.SelectedItemType after the fallback, so the weapon query's WHERE clause can keep reading General.SelectedItemType.

I considered keeping DropItemTable and giving it a default. The only thing it adds over itemTable is the missing default, and the Hero equip lookup already trusts itemTable. So the second switch goes away, and the armour query uses itemTable in both the FROM and ON parts. A positive but unknown type now queries the weapon table with its own type number. That is valid SQL and probably returns nothing, instead of a malformed statement. Known types map to exactly the same table names as before.

I also considered splitting the sort switch into its own method. That would move many lines without changing what they do. Reordering the fallback is enough to fix the bug, so I leave the switch where it is. The accessory query keeps its literal type 6 and its own order term, so accessory results are unchanged.

For callers, the visible differences are small. itemSkillName and itemSkillLv now have one entry per row for every type: "" and 0 for weapons and armour. After a negative type, itemid and the other lists are empty instead of stale. With type 0 and a stat sort, weapons are ordered by attack plus plus. Every index Item reads today holds the same value it held before. The equip lists are still rebuilt from the Hero table before the items are loaded, and OnPostSetupItems and OnUpdateItem keep reading max as before.

One subtle point is read order. The old loop appended some lists before reading later columns. If a cast failed mid-row, a row could end up half-appended. The new loop reads all columns into the helper's arguments first, so a failing cast leaves the lists as they were before that row.

A test should load each known type against a small database and check that all ten lists and max have the same count. It should switch to a negative type after loading weapons and check that itemid is empty and max is 0. It should set SelectedItemType to 0 with SortIndex DefenceHigh and check that the type is written back as weapon and the rows come out in descending attack plus plus. It should also confirm that a src of "sword.png" still arrives as "sword".

@@ -14,8 +14,9 @@
 [RequireComponent (typeof(InfiniteScroll))]
 public class ItemControllerLimited : MonoBehaviour, IInfiniteScrollSetup {
 	/// <summary>
-	/// All lists are filled together in LoadItemList and must stay the same length, because
-	/// Item.UpdateItem reads every one of them at the same index.
+	/// All lists are filled together in LoadItemList, which appends to every one of them in a single
+	/// step per row, so they stay the same length; Item.UpdateItem reads every one of them at the
+	/// same index. Types without a skill get an empty skill name and skill level 0.
 	/// </summary>
 	public static List<int> itemLv = new List<int>();			//アイテムのレベルを格納するリスト
 	public static List<int> itemPlus = new List<int>();			//アイテムのプラスを格納するリスト
@@ -48,6 +49,13 @@
 	}
 
 	public static void LoadItemList() {
+		// Zero is replaced with the weapon type and written back to General, so later screens see
+		// the same default. This happens before the sort is chosen, so the stat sort below matches
+		// the table that is actually queried.
+		if (General.SelectedItemType == 0)
+			General.SelectedItemType = (int)Common.ItemType.weapon;
+		int selectedType = General.SelectedItemType;
+
 		// A saved 0 falls back to LevelHigh; an index that matches no case leaves orderBy empty,
 		// and the rows then come in database order.
 		int itemindex = General.SortIndex;
@@ -64,18 +72,18 @@
 		case (int)Common.SortIndex.DefenceHigh:
 			// The stat sort differs by type: weapons sort by attack plus plus, accessories by
 			// skill id, and all others by defence plus plus, matching the stat each row shows.
-			if (General.SelectedItemType == (int)Common.ItemType.weapon) {
+			if (selectedType == (int)Common.ItemType.weapon) {
 				orderBy = " order by plus+attack DESC";
-			} else if (General.SelectedItemType == (int)Common.ItemType.accesory) {
+			} else if (selectedType == (int)Common.ItemType.accesory) {
 				orderBy = " order by skill.id DESC";
 			} else {
 				orderBy = " order by plus+defence DESC";
 			}
 			break;
 		case (int)Common.SortIndex.DefenceLow:
-			if (General.SelectedItemType == (int)Common.ItemType.weapon) {
+			if (selectedType == (int)Common.ItemType.weapon) {
 				orderBy = " order by plus+attack ASC";
-			} else if (General.SelectedItemType == (int)Common.ItemType.accesory) {
+			} else if (selectedType == (int)Common.ItemType.accesory) {
 				orderBy = " order by skill.id ASC";
 			} else {
 				orderBy = " order by plus+defence ASC";
@@ -97,13 +105,9 @@
 
 		var GameMasterDb = new SqliteDatabase ("GameMaster.db");
 		string query;
-		// Zero is replaced with the weapon type and written back to General, so later screens see
-		// the same default.
-		if (General.SelectedItemType == 0)
-			General.SelectedItemType = (int)Common.ItemType.weapon;
 		
 		string itemTable = null;
-		switch (General.SelectedItemType) {
+		switch (selectedType) {
 		case(int)Common.ItemType.helm:
 			itemTable = "helm";
 			break;
@@ -143,108 +147,92 @@
 			itemequipHero.Add ((int)row ["id"]);
 		}
 		
-		// Zero was replaced above, so only a negative type reaches the else branch and gives an
-		// empty list.
-		if (General.SelectedItemType > 0) {
-			string DropItemTable = null;
+		// リストの初期化は共通。The lists are emptied before the type check, so a negative type
+		// leaves them empty instead of keeping the items of the previous load.
+		ClearItemLists ();
+		// Zero was replaced above, so only a negative type skips the query and gives an empty list.
+		if (selectedType > 0) {
 			// 部位ごとに、検索内容を帰る。
-			if (General.SelectedItemType == (int)Common.ItemType.weapon) {
+			if (selectedType == (int)Common.ItemType.weapon) {
 				// 攻撃(武器)
 				query  = "SELECT item.id, item.type, item.typeid, item.lv, item.plus, weapon.src, weapon.name,rank, weapon.attack, weapon.wtype, wtype.typename ";
 				query += "FROM (item INNER JOIN weapon ON item.typeid = weapon.id) INNER JOIN wtype ON weapon.wtype = wtype.id ";
 				query += "WHERE item.type=" + General.SelectedItemType + orderBy + ";";
 			} else {
-				DropItemTable = null;
-				switch (General.SelectedItemType) {
-				case(int)Common.ItemType.helm:
-					DropItemTable = "helm";
-					break;
-				case(int)Common.ItemType.ARMOR:
-					DropItemTable = "armor";
-					break;
-				case(int)Common.ItemType.SHIELD:
-					DropItemTable = "shield";
-					break;
-				case(int)Common.ItemType.shoes:
-					DropItemTable = "shoes";
-					break;
-				case(int)Common.ItemType.globe:
-					DropItemTable = "globe";
-					break;
-				case(int)Common.ItemType.accesory:
-					DropItemTable = "accesory";
-					break;
-				case(int)Common.ItemType.weapon:
-					DropItemTable = "weapon";
-					break;
-				}
-
-				if (General.SelectedItemType == (int)Common.ItemType.accesory) {
+				// itemTable already names the table for this type, the same one used for the Hero
+				// lookup above.
+				if (selectedType == (int)Common.ItemType.accesory) {
 					// Accessories join skill to get the skill name and level; they have no lv,
 					// rank or stat columns.
 					query = "SELECT item.id, accesory.name,src, skill.name AS sname, item.skilllv FROM (item INNER JOIN accesory ON item.typeid = accesory.id) INNER JOIN skill ON item.skillid = skill.id WHERE (((item.type)=6))" + orderBy;
 				} else {
 					query  = "SELECT item.id, name, lv, defence, plus, src,typeid,rank ";
-					query += "FROM " + DropItemTable + " INNER JOIN item ON " + DropItemTable + ".id = item.typeid ";
-					query += "WHERE type=" + General.SelectedItemType + orderBy;
+					query += "FROM " + itemTable + " INNER JOIN item ON " + itemTable + ".id = item.typeid ";
+					query += "WHERE type=" + selectedType + orderBy;
 				}
 			}
-			// リストの初期化は共通。
-			itemid.Clear ();
-			itemLv.Clear ();
-			itemPlus.Clear ();
-			itemSrc.Clear ();
-			itemName.Clear ();
-			itemNum.Clear ();
-			itemType.Clear ();
-			itemrank.Clear ();
-			itemSkillLv.Clear ();
-			itemSkillName.Clear ();
 			dt = GameMasterDb.ExecuteQuery (query);
-			int j = 0;
 			foreach (DataRow row in dt.Rows) {
-				if (General.SelectedItemType == (int)Common.ItemType.accesory) {
-					itemName.Add ((string)row ["name"]);
-					itemSkillName.Add ((string)row ["sname"]);
-					itemSkillLv.Add ((int)row ["skilllv"]);
-					// Zeros and empty strings fill the columns that accessories lack, so every
-					// list still gets one entry per row.
-					itemLv.Add (0);
-					itemid.Add ((int)row ["id"]);
-					itemPlus.Add (0);
-					DropItemTable = (string)row ["src"];
-					// For example, a src of sword.png is stored as sword.
-					DropItemTable = DropItemTable.Replace (".png", "");
-					itemSrc.Add (DropItemTable);
-					itemrank.Add (0);
-					itemNum.Add (0);
-					itemType.Add (string.Empty);
+				if (selectedType == (int)Common.ItemType.accesory) {
+					// Zeros and empty strings fill the columns that accessories lack; the skill
+					// name and level come from the skill join.
+					AddItemRow ((int)row ["id"], (string)row ["name"], (string)row ["src"],
+						0, 0, 0, 0, string.Empty,
+						(string)row ["sname"], (int)row ["skilllv"]);
+				} else if (selectedType == (int)Common.ItemType.weapon) {
+					// The stored stat is the base value plus plus; for example, attack 40 with
+					// plus 5 stores 45.
+					AddItemRow ((int)row ["id"], (string)row ["name"], (string)row ["src"],
+						(int)row ["lv"], (int)row ["plus"], (int)row ["rank"],
+						(int)row ["attack"] + (int)row ["plus"], (string)row ["typename"],
+						string.Empty, 0);
 				} else {
-					itemLv.Add ((int)row ["lv"]);
-					itemid.Add ((int)row ["id"]);
-					itemPlus.Add ((int)row ["plus"]);
-					DropItemTable = (string)row ["src"];
-					DropItemTable = DropItemTable.Replace (".png", "");
-					itemSrc.Add (DropItemTable);
-					itemName.Add ((string)row ["name"]);
-					itemrank.Add ((int)row ["rank"]);
-					if (General.SelectedItemType == (int)Common.ItemType.weapon) {
-						// The stored stat is the base value plus plus; for example, attack 40 with
-						// plus 5 stores 45, and armour uses defence the same way.
-						itemNum.Add ((int)row ["attack"] + (int)row ["plus"]);
-						itemType.Add ((string)row ["typename"]);
-					} else {
-						itemNum.Add ((int)row ["defence"] + (int)row ["plus"]);
-						itemType.Add (string.Empty);
-					}
+					// Armour uses defence the same way and has no type name.
+					AddItemRow ((int)row ["id"], (string)row ["name"], (string)row ["src"],
+						(int)row ["lv"], (int)row ["plus"], (int)row ["rank"],
+						(int)row ["defence"] + (int)row ["plus"], string.Empty,
+						string.Empty, 0);
 				}
-				j++;
-			}
-			// j counts the rows, so max equals the number of entries in every list.
-			max = j;
-		} else {
-			max = 0;
-		}
+			}
+		}
+		// Every row goes through AddItemRow, which appends to each list once, so max equals the
+		// number of entries in every list; a negative type leaves the cleared lists empty and max 0.
+		max = itemid.Count;
+	}
+
+	/// <summary>
+	/// Empties every parallel list that LoadItemList fills per row. The equip lists are rebuilt
+	/// separately from the Hero table.
+	/// </summary>
+	static void ClearItemLists () {
+		itemid.Clear ();
+		itemLv.Clear ();
+		itemPlus.Clear ();
+		itemSrc.Clear ();
+		itemName.Clear ();
+		itemNum.Clear ();
+		itemType.Clear ();
+		itemrank.Clear ();
+		itemSkillLv.Clear ();
+		itemSkillName.Clear ();
+	}
+
+	/// <summary>
+	/// Appends one item to every parallel list at once, so the lists can never differ in length.
+	/// Types without a skill pass an empty skill name and skill level 0.
+	/// </summary>
+	static void AddItemRow (int id, string name, string src, int lv, int plus, int rank, int num, string type, string skillName, int skillLv) {
+		itemid.Add (id);
+		itemName.Add (name);
+		// For example, a src of sword.png is stored as sword.
+		itemSrc.Add (src.Replace (".png", ""));
+		itemLv.Add (lv);
+		itemPlus.Add (plus);
+		itemrank.Add (rank);
+		itemNum.Add (num);
+		itemType.Add (type);
+		itemSkillName.Add (skillName);
+		itemSkillLv.Add (skillLv);
 	}
 
 	public void OnPostSetupItems ()
